The maths tests hold most distributions, special functions and splines against one or two known numbers. A density with a wrong constant, or an error function that goes wrong away from 0.5, can pass unnoticed. We want these results also held against the integrals that define them, at several arguments and parameters: densities against cumulatives, marginals of the multivariate normals, areas under the cubic splines, and the error, gamma, beta, Bessel and inverse normal functions. The integration these checks rely on needs cases of its own. Every existing assertion stays as it is.

The assertions here mostly compare one call with one literal. In the distribution test the standard normal is asked for its cumulative at 1.96, its inverse at 0.975 and its density at 0, and the Cauchy for its cumulative at 1.0, where 0.75 is expected. Each is a good check, but each sees a single point, and nothing there ties the density of a distribution to its cumulative.

The Cauchy case shows what slips through. Suppose its density lacked the factor 1/pi. The assertion on the cumulative still gives 0.75 and passes, because it never calls the density. If I integrate the density from -1 to 1 and compare that with the growth of the cumulative, a correct density gives 0.5 on both sides, while the faulty one gives about 1.5708 against 0.5 and fails.

So I want a way to write "this equals that integral" in one line. The obvious alternative is more literals, but each needs an outside source, tells the reader little about why it is right, and still covers one point. An integral carries its own justification, and it can run over several arguments in a loop.

For the integration itself the file offers GaussLobatto and GaussLegendre. An adaptive rule is attractive, but its behaviour on a flat or narrow integrand depends on its stopping test, which I would then be testing by accident. I prefer GaussLegendre with 10, already used here on the exponential, applied to 32 equal panels. It does the same work for every integrand, and every function I integrate is smooth inside its panels, or has only a mild power at an end of the range.

The helper takes a Func of one double, because all these integrands have one variable, and wraps it in the existing Lambda, which passes an array. That keeps the t[0] indexing in one place. I leave Lambda alone, since a second constructor would buy nothing the helper does not already give.

Two small companions sit next to it. One walks along a list of points and asserts that, between neighbours, the cumulative grows by the integral of the density. The other gives the standard normal cumulative from the density alone, starting at -9, where the mass left out is far below the places compared. It must not call NormalDistribution, or the comparison would check the library against itself.

For the distributions I use Normal, Cauchy and LogNormal, the first two with a second set of parameters as well. The shifted and scaled cases matter: a density that forgets to divide by its scale looks perfect at scale 1. I compare to 7 places, a little looser than the 9 already asked of the cumulative at 1.96, so that the approximation inside the cumulative has room away from that point.

The bivariate cumulative is checked only at the origin, where 0.25 is expected, and the trivariate density only at its peak. The origin is too symmetric: swapping a sign there changes nothing. At (0.4, -0.7) the answer must be the product of two unequal normal probabilities. For the trivariate, integrating out the third coordinate at (0.5, -0.3) must leave exp(-0.17) / (2 pi), as the two squares add to 0.34.

NormalMultiVariate deserves a case with correlation between the remaining coordinates. I take unit variances and a correlation of 0.6 in the first two, so that the root of 1 - 0.36 is 0.8 and the marginal has a short closed form. At (0.5, -0.3) the exponent is -0.52 / 1.28, which is -0.40625, and the density is exp(-0.40625) / (1.6 pi), about 0.1325. A wrong determinant or a lost cross term moves that number. I give this case its own matrix so that it stands apart from the block-diagonal comparison that follows it.

For the splines, the flat one is asked for its value at 0.5 and for the constant beyond the end, so sections further in go unexamined there. The area under a cubic over a unit section has a closed form: the mean of the end values, less a 24th of the sum of the end second derivatives. For the natural spline through y = x^3 the last section gives 17.5 - 16.8 / 24 = 16.8. In terms of slopes, the area is the mean plus a 12th of the drop from the left slope to the right one. With the flat spline's slopes of 0, 18/7, 12/7, 18/7 and 0, the four sections give 11/14, 43/14, 69/14 and 101/14. These add up to 16, as the symmetry of the data demands.

For the special functions the present lines ask for log-gamma at 5, beta at (2, 3), the Bessel function at argument 1 and order 0, and the inverse normal at 0.975. Implementations of such functions often switch formula between ranges, so a single argument probably exercises one branch only. I run the error function at 0.1, 1, 2 and 3.5, log-gamma at 3, 5.5 and 8, beta at combinations of these with 2 and 4.5, and the Bessel function at orders 0 and 1.

Some details need care. The gamma integral has no upper end, so I cut it at 64, where even t^7 exp(-t) is negligible beside 5040. Beta values can be small, about 4e-4 at (8, 4.5), so 7 places would leave few significant digits; I ask for 9 there, as the present beta assertion does. For the inverse normal I go from p to the argument and back through the integral, which compares probabilities and avoids inverting anything in the test.

Once other tests rest on the panelled integral, a fault in it would surface as a puzzling failure elsewhere. The integrator test is the place to pin it: the arctangent integral over [0, 1] must give pi / 4, the bell exp(-t^2) over [-9, 9] must give the square root of pi, and a reversed range must change the sign. The bell matters most, because the normal checks integrate a narrow peak over a wide range.

None of the present assertions changes its value or its precision, and only the tests are touched. What remains to be confirmed is that the library meets 7 places at every new argument. If one of them fails, I would look first at the function in question before loosening the comparison, since the integrator cases tell me whether the integral can be trusted.

@@ -23,6 +23,34 @@
             public override double Value(double[] x) { return f(x); }
         }
 
+        // The integral of f over [a, b]: GaussLegendre(10) on each of 32 equal panels, for
+        // integrands that are smooth inside the range.
+        private static double Integral(Func<double, double> f, double a, double b)
+        {
+            const int panels = 32;
+            var rule = new GaussLegendre(10);
+            Function integrand = new Lambda(t => f(t[0]));
+            double width = (b - a) / panels;
+            double sum = 0.0;
+            for (int i = 0; i < panels; i++)
+                sum += rule.Integrate(integrand, a + i * width, a + (i + 1) * width);
+            return sum;
+        }
+
+        // The standard normal cumulative from its density alone; the mass below -9 is negligible.
+        private static double IntegratedNormal(double x)
+        {
+            return Integral(t => Math.Exp(-0.5 * t * t), -9.0, x) / Math.Sqrt(2.0 * Math.PI);
+        }
+
+        // Between two neighbouring points a cumulative grows by the integral of its density.
+        private static void AssertDensityMatchesCumulative(Distribution distribution, params double[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+                Assert.Equal(distribution.Cumulative(points[i]) - distribution.Cumulative(points[i - 1]),
+                    Integral(t => distribution.Density(t), points[i - 1], points[i]), 7);
+        }
+
         private static Interpolation Interpolation(string type, double[] x, double[] y, string extrapolation = "Specific")
         {
             Interpolation interpolation = InterpolationFactory.Get(type, extrapolation);
@@ -38,6 +66,12 @@
             Assert.Equal(1.9599639845400536, normal.CumulativeInverse(0.975), 7);
             Assert.Equal(0.3989422804014327, normal.Density(0.0), 12);
             Assert.Equal(0.75, DistributionFactory.Get("Cauchy", new[] { 0.0, 1.0 }).Cumulative(1.0), 9);
+            // Shifted and scaled parameters too: a scale missing from a density does not show at 1.
+            AssertDensityMatchesCumulative(normal, -3.0, -1.0, 0.0, 0.5, 2.5);
+            AssertDensityMatchesCumulative(DistributionFactory.Get("Normal", new[] { 1.0, 0.5 }), 0.0, 1.0, 1.8);
+            AssertDensityMatchesCumulative(DistributionFactory.Get("Cauchy", new[] { 0.0, 1.0 }), -4.0, -1.0, 1.0, 6.0);
+            AssertDensityMatchesCumulative(DistributionFactory.Get("Cauchy", new[] { 1.0, 2.0 }), -3.0, 1.0, 5.0);
+            AssertDensityMatchesCumulative(DistributionFactory.Get("LogNormal", new[] { 100.0, 0.2 }), 70.0, 90.0, 100.0, 140.0);
             Assert.Throws<Exception>(() => DistributionFactory.Get("Unknown", new double[0]));
             // At its location the Levy density is 0, the limit from the right; LogNormal(x0, sigma)
             // has mean x0; Gamma(k = 2, theta = 3) has E[X^m] = 3^m (m + 1)!: 1, 6, 54, 648.
@@ -75,6 +109,18 @@
             // The default bivariate and trivariate are standard with zero correlations.
             Assert.Equal(0.25, new NormalDistribution2D().Cumulative(0.0, 0.0), 12);
             Assert.Equal(Math.Pow(2.0 * Math.PI, -1.5), new NormalDistribution3D().Density(0.0, 0.0, 0.0), 12);
+            // Away from the origin the bivariate cumulative is the product of the two normal ones,
+            // and the trivariate density integrated over z is the bivariate density at (x, y).
+            Assert.Equal(IntegratedNormal(0.4) * IntegratedNormal(-0.7), new NormalDistribution2D().Cumulative(0.4, -0.7), 7);
+            var trivariate = new NormalDistribution3D();
+            Assert.Equal(Math.Exp(-0.17) / (2.0 * Math.PI),
+                Integral(z => trivariate.Density(0.5, -0.3, z), -9.0, 9.0), 9);
+            // With unit variances and correlation 0.6 between the first two coordinates, their
+            // marginal density is exp(-(x^2 - 1.2 x y + y^2) / 1.28) / (2 pi 0.8).
+            double[][] correlated = { new[] { 1.0, 0.6, 0.3 }, new[] { 0.6, 1.0, -0.2 }, new[] { 0.3, -0.2, 1.5 } };
+            var multivariate = new NormalMultiVariate(new double[3], correlated);
+            Assert.Equal(Math.Exp(-0.52 / 1.28) / (1.6 * Math.PI),
+                Integral(z => multivariate.Density(new[] { 0.5, -0.3, z }), -12.0, 12.0), 9);
             // In 4 dimensions a block-diagonal covariance factors into the 3D density times the 1D one.
             double[][] vcv3 = { new[] { 2.0, 0.5, 0.3 }, new[] { 0.5, 1.0, -0.2 }, new[] { 0.3, -0.2, 1.5 } };
             double[][] vcv4 = vcv3.Select(r => r.Concat(new[] { 0.0 }).ToArray()).Concat(new[] { new[] { 0.0, 0, 0, 2 } }).ToArray();
@@ -96,6 +142,16 @@
             Interpolation flat = Interpolation("FlatSpline", new[] { 0.0, 1, 2, 3, 4 }, new[] { 0.0, 2, 4, 6, 8 });
             Assert.Equal(19.0 / 28.0, flat.Interpolate(0.5), 12);
             Assert.Equal(8.0, flat.Interpolate(9.0), 12);
+            // Over a unit section a cubic integrates to the mean of its end values, less a 24th of
+            // the sum of its end second derivatives: 0.5 - 4.8 / 24, 4.5 - 21.6 / 24, 17.5 - 16.8 / 24.
+            double[] naturalAreas = { 0.3, 3.6, 16.8 };
+            for (int i = 0; i < naturalAreas.Length; i++)
+                Assert.Equal(naturalAreas[i], Integral(t => natural.Interpolate(t), i, i + 1.0), 10);
+            // In terms of slopes, it is that mean plus a 12th of the left slope less the right one:
+            // 1 - 3/14, 3 + 1/14, 5 - 1/14, 7 + 3/14.
+            double[] flatAreas = { 11.0 / 14.0, 43.0 / 14.0, 69.0 / 14.0, 101.0 / 14.0 };
+            for (int i = 0; i < flatAreas.Length; i++)
+                Assert.Equal(flatAreas[i], Integral(t => flat.Interpolate(t), i, i + 1.0), 10);
         }
 
         [Fact]
@@ -234,6 +290,11 @@
             Assert.Equal(Math.E - 1.0, new GaussLegendre(10).Integrate(exp, 0.0, 1.0), 12);
             Assert.Equal(1.0 - Math.E, new GaussLegendre(10).Integrate(exp, 1.0, 0.0), 12);
             Assert.Equal(2.0, new GaussLobatto().Integrate(new Lambda(t => Math.Sin(t[0])), 0.0, Math.PI), 12);
+            // The panelled integral other tests rely on: an arctangent, a bell much narrower than
+            // its range, and a reversed range.
+            Assert.Equal(Math.PI / 4.0, Integral(t => 1.0 / (1.0 + t * t), 0.0, 1.0), 10);
+            Assert.Equal(Math.Sqrt(Math.PI), Integral(t => Math.Exp(-t * t), -9.0, 9.0), 10);
+            Assert.Equal(1.0 - Math.E, Integral(t => Math.Exp(t), 1.0, 0.0), 10);
         }
 
         [Fact]
@@ -244,6 +305,23 @@
             Assert.Equal(1.0 / 12.0, BetaFunction.Function(2.0, 3.0), 9);
             Assert.Equal(1.2660658777520084, BesselFunction.ModifiedBesselI(1.0, 0.0), 9);
             Assert.Equal(1.9599639845400536, NormalFunction.CumulativeInverse(0.975), 7);
+            // At other arguments, each function against the integral that defines it.
+            foreach (double x in new[] { 0.1, 1.0, 2.0, 3.5 })
+                Assert.Equal(2.0 / Math.Sqrt(Math.PI) * Integral(t => Math.Exp(-t * t), 0.0, x), ErrorFunction.Get(x), 7);
+            foreach (double a in new[] { 3.0, 5.5, 8.0 })
+            {
+                // The gamma integrand is negligible beyond 64.
+                Assert.Equal(Math.Log(Integral(t => Math.Pow(t, a - 1.0) * Math.Exp(-t), 0.0, 64.0)), GammaFunction.Log(a), 7);
+                foreach (double b in new[] { 2.0, 4.5 })
+                    Assert.Equal(Integral(t => Math.Pow(t, a - 1.0) * Math.Pow(1.0 - t, b - 1.0), 0.0, 1.0),
+                        BetaFunction.Function(a, b), 9);
+            }
+            foreach (double x in new[] { 0.5, 1.5, 3.0 })
+                foreach (double order in new[] { 0.0, 1.0 })
+                    Assert.Equal(Integral(t => Math.Exp(x * Math.Cos(t)) * Math.Cos(order * t), 0.0, Math.PI) / Math.PI,
+                        BesselFunction.ModifiedBesselI(x, order), 7);
+            foreach (double p in new[] { 0.01, 0.3, 0.9 })
+                Assert.Equal(p, IntegratedNormal(NormalFunction.CumulativeInverse(p)), 7);
             // sqrt(1 + 1e-9 i) = 1 + 5e-10 i: |A| - a cancels to 0 in double.
             complex root = complex.Sqrt(new complex(1.0, 1e-9));
             Assert.Equal(1.0, root.R(), 15);
